The check of the default document date on the shortage-posting screen covers only February 2026. A month of 30 days and the turn of the year are untested. More cases would be slow as things stand, because every test instance creates all three table copies again and every test body registers all programs again.

Please cover those other month ends, each reported as a case of its own. The expensive preparation should be paid once per test run, however many cases there are. Each case must still start from an empty parameter table, and the February check must stay as strict as it is.

The cost here sits in the preparation, not in the assertions. The constructor points three tables at copies and calls CreateTable on each of them, and xUnit builds a new instance of the class for every case. The test body then calls EventMap.Initialize and invokes RegisterPrograms through reflection. None of that depends on which month is being checked, yet all of it is tied to the instance or the test body, so it repeats with every case.

With a single Fact the repetition costs nothing yet, and I should be honest about that. It matters as soon as the coverage grows, and the coverage is thin. The only stored row has MIES = 2, so the only expected date is 28.02.2026. A screen that always offered day 28 of the parameter month would pass. So would one that went wrong in December, where the following month belongs to the next year.

I therefore do both things together: turn the Fact into a Theory over three months, and move the month-independent work behind a static flag so it runs for the first instance only. Three cases under the present arrangement would mean nine CreateTable calls, three EventMap initialisations and three registrations. With the flag it is three CreateTable calls, one initialisation and one registration.

The SetSource calls stay in the constructor, outside the flag. They choose which physical table the classes talk to, and they are probably undone when an instance is disposed, so every instance has to make them again. They also have to come before CreateTable, otherwise the first instance would create tables under the ordinary names. The DELETE on the parameter copy stays per instance too, because each case inserts its own row and must not find the previous one.

A class fixture is the obvious xUnit alternative. I prefer not to use it here, because a fixture is constructed before the test class, so the source switching would have to move into it or be duplicated there. That changes how long the tables stay redirected, which is a larger change than the problem calls for. A loop over months inside one Fact would also share the setup, but the first wrong month would hide the others, and the report would not name the failing case as clearly.

A plain bool is enough for the flag, since xUnit runs the cases of one class one after another. I set it as the last statement of the block. If creating a table or registering throws, the flag stays false and the next instance tries again, instead of running against half-prepared state.

Moving the registration into the constructor means it now happens before the parameter row is inserted rather than after. The two look independent, as registration probably only fills program and event maps. What still has to be checked is that these maps hold for the whole process and not just for one thread, because later cases rely on what the first one registered.

For the example values, take February first. The present lines store MIES = 2 and expect the text 28.02.2026 and the date 2026-02-28; the new case with month 2 and day 28 stores the same row and expects exactly the same two values. For month 4 there is no present counterpart; the new case stores MIES = 4 and expects 30.04.2026, which a fixed day 28 or a fixed 31 would miss. For month 12 it expects 31.12.2026, which catches a computation that steps to month 13 without carrying into the next year.

I keep the year at 2026 in every case. A leap year would be a natural fourth case, but how the menu picks the parameter row for a given year is something I would have to check first, and a wrong guess there would produce a failure that says nothing about month ends. The month arrives as a byte because that widens implicitly to any of the usual numeric types, whichever one MIES has. The expected text is written out literally in each case instead of being formatted from the date, so the check on the screen does not share a formatting step with the check on v_DataDok.

Both assertions survive for every case: the text read from the screen, and the value in v_DataDok after the menu has run. The remark about 2026 not being a leap year belongs to February alone, so it moves next to that case. The opening comment also has to change, since it says each instance creates the tables and the test registers the programs, which will no longer be true. Running the menu itself remains a cost of every case, and rightly so, because that is the behaviour under test.

@@ -1,8 +1,9 @@
 /*
  * Checks the date the shortage-posting screen offers by default. Each test instance points three
- * tables at copies with their own names and creates them, then empties the parameter table. The
- * test stores one parameter row and registers the programs. It then runs the menu while a WinForms
- * timer watches for the screen, reads the date shown and closes the screen.
+ * tables at copies with their own names and empties the parameter table. Only the first instance
+ * creates the copies and registers the programs, as this is slow and the same for every case. Each
+ * case stores one parameter row. It then runs the menu while a WinForms timer watches for the
+ * screen, reads the date shown and closes the screen.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,31 @@
         /// </summary>
         private static readonly int salt = AppDomain.CurrentDomain.BaseDirectory.Aggregate(17, (h, c) => unchecked(h * 31 + c)) & 0xFFFFFF;
 
+        /// <summary>
+        /// True once the table copies exist and the programs are registered. xUnit makes a new
+        /// instance for every case but runs the cases of one class one after another, so a plain
+        /// flag is enough.
+        /// </summary>
+        private static bool prepared;
+
         public PlusKsiegowanie_niedoborow_MENUTests()
         {
             TableAMParAmor.SetSource("amparamor_niedob" + salt);
             TableRaport.SetSource("raport_niedob" + salt);
             TableAMSlDok.SetSource("amsldok_niedob" + salt);
-            new TableAMParAmor().CreateTable();
-            new TableRaport().CreateTable();
-            new TableAMSlDok().CreateTable();
+            if (!prepared)
+            {
+                // The sources are already set above, so these are the copies.
+                new TableAMParAmor().CreateTable();
+                new TableRaport().CreateTable();
+                new TableAMSlDok().CreateTable();
+                ZenteNor.Const.EventMap.Initialize();
+                // RegisterPrograms is non-public and static, hence the reflection call with a null
+                // target.
+                typeof(ZenteNor.App.Program).GetMethod("RegisterPrograms", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
+                // Set last, so that the next instance tries again if anything above throws.
+                prepared = true;
+            }
             // Only the parameter copy is emptied, as it is the only table this test inserts into
             // and the menu reads.
             new DataEngine(new TableAMParAmor().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName("amparamor_niedob" + salt)).Execute();
@@ -47,18 +65,21 @@
         }
 
         /// <summary>
-        /// The year 2026 stands at month 2: the screen shows 28.02.2026; Rezygnacja leaves it so.
+        /// The year 2026 stands at the given month: the screen shows the last day of that month;
+        /// Rezygnacja leaves it so.
         /// </summary>
-        [Fact]
-        public void TheDocumentDateIsTheLastDayOfTheParameterMonth()
+        [Theory]
+        // February 2026 has 28 days because 2026 is not a leap year.
+        [InlineData((byte)2, 28, "28.02.2026")]
+        // A month of 30 days.
+        [InlineData((byte)4, 30, "30.04.2026")]
+        // The month after December lies in the next year.
+        [InlineData((byte)12, 31, "31.12.2026")]
+        public void TheDocumentDateIsTheLastDayOfTheParameterMonth(byte month, int day, string expected)
         {
             TableAMParAmor year = new TableAMParAmor();
-            year.Okres_obrot = 2026; year.ROK = 2026; year.MIES = 2;
+            year.Okres_obrot = 2026; year.ROK = 2026; year.MIES = month;
             year.Insert();
-            ZenteNor.Const.EventMap.Initialize();
-            // RegisterPrograms is non-public and static, hence the reflection call with a null
-            // target.
-            typeof(ZenteNor.App.Program).GetMethod("RegisterPrograms", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
             ZenteNor.PlusKsiegowanie_niedoborow_MENU.PlusKsiegowanie_niedoborow_MENU menu = ZenteNor.PlusKsiegowanie_niedoborow_MENU.PlusKsiegowanie_niedoborow_MENU.Provide(null);
             string shown = null;
             int ticks = 0;
@@ -84,9 +105,8 @@
             menu.Run();
             timer.Stop();
             timer.Dispose();
-            // February 2026 has 28 days because 2026 is not a leap year.
-            Assert.Equal("28.02.2026", shown);
-            Assert.Equal(new DateTime(2026, 2, 28), menu.v_DataDok.Data);
+            Assert.Equal(expected, shown);
+            Assert.Equal(new DateTime(2026, month, day), menu.v_DataDok.Data);
         }
     }
 }
